Adding an option to a combo that already has something chosen silently loses the choice. CargarDato always ends with nothing selected, and because loading suppresses notifications, neither SelectedIndexChanged subscribers nor the form learn that the value is gone, and the background is not refreshed. A load that fails also leaves the combo ignoring every later selection.

Loading an option should keep the current choice, without raising events. If the chosen item really disappears because the combo was showing other data, that should be reported once, like any other change. Combos with nothing chosen must still end up with nothing chosen.

CargarDato does two jobs at once. It appends a ValorCombo to valores and binds the combo to that list, and it also sets SelectedIndex to -1 every time. For the usual sequence, Inicializar followed by a run of loads, the second job is harmless, because nothing is selected to begin with. The trouble starts when an option is added to a combo where somebody has already picked something: the pick is wiped as a side effect of adding an unrelated item.

What makes it worse is that the wipe is invisible. The whole method runs with cargando raised, and OnSelectedIndexChanged does nothing in that state: the base event, PonerColor and ControlChanged are all skipped. That silence is right for the selection jumps that rebinding causes on its own, but it also covers the final assignment of -1, which is a lasting change of value. The combo goes from a value to no value and nobody is told.

Take a combo holding items with Valor "A" and "B", with "B" selected at index 1, and call CargarDato with the value "C". Under the present lines the list becomes A, B, C, SelectedIndex ends at -1 and SelectedItem is null, while no SelectedIndexChanged is raised. The background also stays as it was for a filled combo, so a required one probably keeps looking complete until some other event repaints it.

There are two ways to be honest about this: keep clearing the selection and announce it, or stop clearing it. I prefer the second. Adding an option gives no reason to discard the choice, and the method is named and documented as loading a value, not as resetting the combo. A caller that wants to start from scratch already has Inicializar, which replaces the list and unbinds.

Keeping the choice is simple because valores.Add puts the new item at the end. Every item already in the list keeps its position, so the index read before the load still points at the same ValorCombo afterwards. I don't need to search by Valor, and I don't want to: two options with the same Valor would resolve to the first one, which might not be the one that was picked.

The index is only meaningful if the combo was showing this very list. If DataSource is something else at that moment, an index taken from it says nothing about valores, and reusing it would select an unrelated option or run past the end. So I compare DataSource with valores by reference and fall back to -1 when they differ, which is what every load does today.

That fallback leaves one case where a selection truly goes away: the combo had an item selected from another source, and the load replaces that source. Here silence would still be wrong. I remember SelectedItem before the load and compare it by reference once cargando is down. If it is a different object, I call OnSelectedIndexChanged with EventArgs.Empty, so the loss takes the same path as any other change, exactly once.

Comparing before and after, rather than counting the events in between, matters. Binding and list changes may move the selection several times on their way, and none of those intermediate positions interests anybody. With "B" selected and "C" loaded, the new lines read position 1 and the "B" object, restore position 1, find the same object and raise nothing. The value never changed, so the background needs no refresh either.

The ordinary fill must behave as it does now. With nothing selected, SelectedItem is null and the position is -1. After the load both are still so, the comparison finds no difference, and no event is raised, however many items are loaded in a row. A dialog that loads an option with value "P" and then calls PosicionarEN with "P" still starts from an empty selection.

The other fault lies in the same lines. cargando is raised first and lowered last, with nothing protecting the statements between. The comment in Inicializar says valores starts null, so calling CargarDato first makes valores.Add throw a NullReferenceException and the flag stays up. If a form catches that and carries on, the combo swallows every later selection, including the user's, until a load completes.

A finally block that lowers the flag fixes that without hiding the mistake. The same exception still reaches the caller, because calling Inicializar first is a requirement I have no reason to relax. The check that follows the load doesn't run when the load throws, which suits me: a failed load should surface as its exception, not as a selection event.

I leave the behaviour of Inicializar alone. It doesn't raise cargando, so when unbinding drops a selected item, that is reported as a normal change, and screens may depend on it. Only its comment changes, to say that the selection goes with the list and that this is the way to begin again from empty. The comment on cargando, the header and the one in OnSelectedIndexChanged also need adjusting, so that they describe temporary silence and not a lost notification.

One consequence deserves care. Code that calls CargarDato on a filled combo and counts on it ending empty now keeps the old choice. Without Inicializar in front, such code would also be piling new options onto the old list, so I think it is unlikely, but the call sites that load after positioning are still worth checking. ComboBoxConFormatoEditingControl derives from this class, so the grid editor gets the same behaviour; any override of OnSelectedIndexChanged there probably sees one extra call in the replaced-source case.

A test should host the combo on a form, so that binding is active, and pin four things. Loading "C" with "B" selected keeps index 1 and raises no event. Loading three items after Inicializar leaves index -1, again with no event. Loading while an item from another list is selected ends at -1 with one SelectedIndexChanged. And after a CargarDato that throws for lack of Inicializar, a proper fill followed by a selection raises the event; to be sure of covering the finally block, that selection should also be tried on items bound directly, with no successful CargarDato in between to lower the flag.

@@ -1,8 +1,10 @@
 /*
  * Wraps a drop-down-list combo box that holds ValorCombo pairs, showing Texto and returning Valor,
  * and draws its items itself. Inicializar must run before CargarDato, which appends to the shared
- * BindingList and rebinds while the cargando flag is raised, so the resulting selection changes
- * are not reported. PosicionarEN and TextBD translate between stored values and the selection.
+ * BindingList and rebinds while the cargando flag is raised, so the passing selection changes are
+ * not reported. A load keeps the item that was selected. If that item goes away because the combo
+ * was showing another source, the change is reported once, when the load has finished.
+ * PosicionarEN and TextBD translate between stored values and the selection.
  * PonerColor recomputes the background on focus, enable, selection and Obligatorio changes. Nombre
  * and Index are derived lazily from Name.
  */
@@ -79,8 +81,9 @@
         string nombre = string.Empty;
         int index = -1;
         /// <summary>
-        /// True only while CargarDato runs. OnSelectedIndexChanged checks it to swallow the index
-        /// changes caused by rebinding.
+        /// True only while CargarDato is rebinding, and lowered again even if the load fails.
+        /// OnSelectedIndexChanged checks it to swallow the index changes caused by rebinding. A
+        /// change that outlives the load is reported afterwards by NotificarCambioTrasCarga.
         /// </summary>
         bool cargando = false;
         #region CONSTRUCTOR
@@ -131,7 +134,8 @@
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             // While loading, the base event is skipped as well, so SelectedIndexChanged
-            // subscribers, PonerColor and ControlChanged all stay silent.
+            // subscribers, PonerColor and ControlChanged all stay silent. CargarDato comes back
+            // here with the flag down if the load ended with a different item selected.
             if (!cargando)
             {
                 base.OnSelectedIndexChanged(e);
@@ -139,6 +143,20 @@
                 Hapf00UtilFunciones.ControlChanged(this);
             }
         }
+
+        /// <summary>
+        /// Reports the selection once a load has finished, but only if the selected item is not
+        /// the one that was selected before it.
+        /// </summary>
+        /// <param name="elementoAnterior">Item selected before the load, or null</param>
+        private void NotificarCambioTrasCarga(object elementoAnterior)
+        {
+            // Compared by reference: two options may share Texto and Valor and still be
+            // different items.
+            if (!object.ReferenceEquals(this.SelectedItem, elementoAnterior))
+                OnSelectedIndexChanged(EventArgs.Empty);
+        }
+
         #region OnMouseDown
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -233,8 +251,10 @@
         /// </summary>
         public void Inicializar()
         {
-            // Replaces any earlier list and unbinds, so previous items disappear. CargarDato
-            // depends on this call because valores starts null.
+            // Replaces any earlier list and unbinds, so previous items disappear and the
+            // selection goes with them. This is the way to start over with an empty combo, since
+            // CargarDato keeps the selection. CargarDato also depends on this call because
+            // valores starts null.
             valores = new BindingList<ValorCombo>();
             this.DataSource = null;
             this.DisplayMember = "Texto";
@@ -244,15 +264,47 @@
         /// <summary>
         /// Metodo para cargar un nuevo valor en el combobox 
         /// </summary> 
+        /// <remarks>
+        /// The item that was selected stays selected. A combo with nothing selected is left that
+        /// way, however many items are loaded.
+        /// </remarks>
         public void CargarDato(string texto, string valor)
         {
+            // Both are read before the list is touched, because rebinding can move the selection.
+            object elementoAnterior = this.SelectedItem;
+            int posicion = PosicionTrasCarga();
+
             cargando = true;
-            // Each load rebinds the whole list and clears the selection, so after loading n items
-            // the combo shows nothing selected.
-            valores.Add(new ValorCombo() { Texto = texto, Valor = valor });
-            this.DataSource = valores;
-            this.SelectedIndex = -1;
-            cargando = false;
+            try
+            {
+                // Binding may select an item by itself, so the position is always set
+                // explicitly, also when it is -1.
+                valores.Add(new ValorCombo() { Texto = texto, Valor = valor });
+                this.DataSource = valores;
+                this.SelectedIndex = posicion;
+            }
+            finally
+            {
+                // If the flag stayed up after a failed load, the combo would ignore every later
+                // selection, including those made by the user.
+                cargando = false;
+            }
+
+            NotificarCambioTrasCarga(elementoAnterior);
+        }
+
+        /// <summary>
+        /// Position that must be selected when the load in progress ends.
+        /// </summary>
+        /// <returns>The current position, or -1 if it does not refer to valores</returns>
+        private int PosicionTrasCarga()
+        {
+            // New items are added at the end, so a position in valores still points to the same
+            // item after the load. A position in any other source means nothing in valores.
+            if (object.ReferenceEquals(this.DataSource, valores))
+                return this.SelectedIndex;
+            else
+                return -1;
         }
         #endregion
 
